The monthly collection summary PDF carries nothing that says what it covers. Its header is always "Resumo de Coleta Mensal", whatever period or operations or vehicles were picked in the form, so two printed reports for different selections cannot be told apart by their heading. The PDF should open with a readable line giving the period and, when the report is limited to operations or vehicles, which ones, by the names users see in the form. A long selection must stay short on paper. The form, the on-screen report, the Excel export and the PDF's header and file name stay as they are.

GeneratePDF collects the grid HTML of each page, hands the list to PDF, and sets a fixed orientation, file name and header. The header is the literal "Resumo de Coleta Mensal", and nothing near it uses the period or the selection. Once the file leaves the screen where the form was filled in, the reader has only the figures. That matters more for a report that can be narrowed to a few operations or vehicles, because a partial total looks just like a complete one.

The information is within reach. The service holds the submitted form in _filtro, and PegarValorCampo and PegarValor2Campo return the two ends of "data", while "tipofiltro" and "listafiltro" hold the kind of restriction and the chosen items. The items are codes, though, and a row of codes on paper helps nobody. The names exist only in the two queries inside GetParams, which build the option lists for the form.

So the first step is to make those lists available outside GetParams. I move the company restriction and both queries into a private ListarOpcoes, which takes the filter type and returns the same SelectListItem list as before. The SQL text, ordering and company scoping are carried over unchanged, and GetParams adds the results under the same keys in the same order. The company list is now parsed once per list instead of once per call, which costs next to nothing. The form controller calls GetParams with no arguments and keeps getting the same model.

The alternative would be a dedicated query restricted to the chosen codes. It would fetch fewer rows, but it would be a second pair of statements knowing the table and column names, and it could drift from what the form shows. Reusing the form's own source means the name on paper is the name the user clicked. The price is loading one full option list per PDF, the same list the form loads when it opens, which I find acceptable for an export.

The labels "Operação" and "Veículo" get the same treatment. They are literals inside the combo today, and the PDF line needs them too, so I turn them into two private constants used in both places. The visible text of the combo does not change.

For placement I consider setHeader first, since it repeats on every sheet. But I don't know how that method treats long text or special characters, and a selection of vehicles can be long. The list passed to PDF is made of IHtmlString, so the body is certainly HTML and can wrap. I therefore put a paragraph in front of the first page's grid, with the text passed through HttpUtility.HtmlEncode because descriptions are free text and may contain an ampersand or an angle bracket. Adding it as a separate list item is tempting, but PDF may well start a new sheet for each item, which would leave the line alone on its own page.

Take a form with "data" from 01/03/2024 to 31/05/2024, "tipofiltro" set to "operacao" and "listafiltro" set to ["3","7"], where those codes are described as Coleta Norte and Coleta Sul. Under the present lines the PDF has the fixed header and the grids, with no trace of either choice. Under the new lines the first page begins with "Período: 01/03/2024 a 31/05/2024 - Operação: Coleta Norte, Coleta Sul", and the grids follow as before.

Long selections need a limit, so I show the first five names and then a count. With eight vehicles chosen, the line ends in the fifth identifier followed by " e mais 3"; with exactly five there is no suffix. The names come out in the order of the submitted list, and only the first five codes are looked up. If a code has no match in the option list, for instance because the operation was marked as deleted after the form was opened, the code itself is printed. Leaving it out would make a restricted report look less restricted than it is.

Absent values must not leave half a sentence. If either end of the period is empty, the period part is dropped; if the filter type or the list is empty, or the list is "[]", the restriction part is dropped. A filter type other than the two known constants is also skipped, because there is no label or option list for it. When nothing remains, or when there are no pages at all, the HTML list goes to PDF untouched.

One assumption needs checking: "listafiltro" is probably submitted as a JSON list, the way "empresas" is. I read it as a list of strings rather than integers, since the option values are strings, and Json.NET accepts both [3,7] and ["3","7"] for that. The dates are printed as the form submits them, which is probably the format users type; I don't reparse them, because guessing a culture could turn a correct date into a wrong one.

I leave Excel alone on purpose. It is built from the model, whose "Titulo" GetData sets, and that title may end up somewhere with length or character limits, such as a sheet name. A test should pin down the line for a period alone, for two operations, for five and eight vehicles, for an unmatched code and for an empty list. It should also check that a description with an ampersand arrives encoded, that only the first page carries the line, and that GetParams still returns the same three entries.

@@ -3,7 +3,7 @@
  * ResumoColetaService and reusing that service's data. GetParams fills the form's combos from the
  * database, scoped to the chosen companies. GetData reads the submitted form back and delegates to
  * the summary service. GeneratePDF and GenerateExcel render the export data that GetData(true)
- * produces.
+ * produces, and the PDF opens with a line naming the criteria chosen in the form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,13 @@
         public const string TIPO_FILTRO_OPERACAO = "operacao";
         public const string TIPO_FILTRO_VEICULO = "identificador";
 
+        // Labels of the two filter types, shown in the form's combo and in the PDF's criteria line.
+        private const string ROTULO_OPERACAO = "Operação";
+        private const string ROTULO_VEICULO = "Veículo";
+
+        // Names written out in the PDF's criteria line before the rest is only counted.
+        private const int MAX_NOMES_CRITERIOS = 5;
+
         System.Data.Entity.DbContext context;
         private IFiltro _filtro;
         private int totalWidth { get; set; }
@@ -39,22 +46,30 @@
 
         public IBaseViewModel GetParams()
         {
+            IBaseViewModel model = new BaseViewModel();
+            model.dados.Add("tipofiltro", new List<SelectListItem> {
+                new SelectListItem { Value = TIPO_FILTRO_OPERACAO, Text = ROTULO_OPERACAO },
+                new SelectListItem { Value = TIPO_FILTRO_VEICULO, Text = ROTULO_VEICULO }
+            });
+            model.dados.Add(TIPO_FILTRO_OPERACAO, ListarOpcoes(TIPO_FILTRO_OPERACAO));
+            model.dados.Add(TIPO_FILTRO_VEICULO, ListarOpcoes(TIPO_FILTRO_VEICULO));
+            return model;
+        }
+
+        // Options of one filter type, vehicles or operations, scoped to the chosen companies.
+        private List<SelectListItem> ListarOpcoes(string tipoFiltro)
+        {
             string empresas = _filtro.PegarValorCampo("empresas");
             var empresasCodigos = Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(empresas);
             // The "empresas" field holds a JSON list of company codes, so [3,7] becomes " AND
             // CODIGOEMPRESA IN (3,7)". An empty list adds no company restriction to either query.
             string whereEmpresa = empresasCodigos.Count > 0 ? " AND CODIGOEMPRESA IN (" + string.Join(",", empresasCodigos) + ")" : "";
 
-            IBaseViewModel model = new BaseViewModel();
-            model.dados.Add("tipofiltro", new List<SelectListItem> {
-                new SelectListItem { Value = TIPO_FILTRO_OPERACAO, Text = "Operação" },
-                new SelectListItem { Value = TIPO_FILTRO_VEICULO, Text = "Veículo" }
-            });
-            model.dados.Add(TIPO_FILTRO_OPERACAO, context.Database.SqlQuery<TabelaSelectGenerico>("SELECT CODIGO, DESCRICAO FROM operacoes WHERE APAGADO = 'F'" + whereEmpresa + " ORDER BY DESCRICAO").ToList()
-                .Select(x => new SelectListItem { Value = x.codigo, Text = x.descricao }).ToList());
-            model.dados.Add(TIPO_FILTRO_VEICULO, context.Database.SqlQuery<TabelaSelectGenerico>("SELECT CODIGO, IDENTIFICADOR DESCRICAO FROM veiculos WHERE APAGADO = 'F'" + whereEmpresa + " ORDER BY IDENTIFICADOR").ToList()
-                .Select(x => new SelectListItem { Value = x.codigo, Text = x.descricao }).ToList());
-            return model;
+            string sql = tipoFiltro == TIPO_FILTRO_VEICULO
+                ? "SELECT CODIGO, IDENTIFICADOR DESCRICAO FROM veiculos WHERE APAGADO = 'F'" + whereEmpresa + " ORDER BY IDENTIFICADOR"
+                : "SELECT CODIGO, DESCRICAO FROM operacoes WHERE APAGADO = 'F'" + whereEmpresa + " ORDER BY DESCRICAO";
+            return context.Database.SqlQuery<TabelaSelectGenerico>(sql).ToList()
+                .Select(x => new SelectListItem { Value = x.codigo, Text = x.descricao }).ToList();
         }
 
         public IBaseViewModel GetData(bool export = false)
@@ -78,6 +93,38 @@
             return retorno;
         }
 
+        // Period and chosen operations or vehicles as one line of plain text. Parts the form left
+        // empty are omitted, so the result can be an empty string.
+        private string DescreverCriterios()
+        {
+            var criterios = new List<string>();
+
+            string inicio = _filtro.PegarValorCampo("data");
+            string fim = _filtro.PegarValor2Campo("data");
+            if (!string.IsNullOrEmpty(inicio) && !string.IsNullOrEmpty(fim))
+                criterios.Add("Período: " + inicio + " a " + fim);
+
+            string tipoFiltro = _filtro.PegarValorCampo("tipofiltro");
+            string lista = _filtro.PegarValorCampo("listafiltro");
+            bool tipoConhecido = tipoFiltro == TIPO_FILTRO_OPERACAO || tipoFiltro == TIPO_FILTRO_VEICULO;
+            if (tipoConhecido && !string.IsNullOrEmpty(lista))
+            {
+                var codigos = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(lista);
+                if (codigos.Count > 0)
+                {
+                    var opcoes = ListarOpcoes(tipoFiltro);
+                    // A code without a matching option is shown as it is, so the restriction stays visible.
+                    var nomes = codigos.Take(MAX_NOMES_CRITERIOS)
+                        .Select(codigo => opcoes.Where(x => x.Value == codigo).Select(x => x.Text).FirstOrDefault() ?? codigo);
+                    string rotulo = tipoFiltro == TIPO_FILTRO_VEICULO ? ROTULO_VEICULO : ROTULO_OPERACAO;
+                    int restantes = codigos.Count - MAX_NOMES_CRITERIOS;
+                    criterios.Add(rotulo + ": " + string.Join(", ", nomes) + (restantes > 0 ? " e mais " + restantes : ""));
+                }
+            }
+
+            return string.Join(" - ", criterios);
+        }
+
         public void setTotalWidth(int width)
         {
             totalWidth = width - 25;
@@ -92,6 +139,12 @@
             {
                 html.Add(item.getGridHtml());
             }
+            // The criteria line goes inside the first page's HTML, above its grid, and not as an
+            // item of its own.
+            string criterios = DescreverCriterios();
+            if (html.Count > 0 && !string.IsNullOrEmpty(criterios))
+                html[0] = new HtmlString("<p>" + HttpUtility.HtmlEncode(criterios) + "</p>" + html[0].ToHtmlString());
+
             PDF pdf = new PDF(html);
             pdf.setOrientation("landscape");
             pdf.setFileName("ResumoColetaMensal");
